Every operation on an effect decides for itself whether to call the 32-bit or the 64-bit native library, and spells out its arguments once for each. Nothing ties the two halves together, so an operation that names the wrong half, or passes different arguments in one branch, still compiles and only fails in a process of the other bitness. We want the choice made in a single place, and a build that fails when an operation lacks a counterpart for either library. Results, call order and the existing members must stay exactly as they are for callers.

The wrapper forwards seven operations to native code: creating an effect, deleting it, reading its description, reading its parameters, applying one parameter, applying the effect to an indirect object, and listing the names. Each of them tests Product.Uses32Bit in its own body and then calls one of two imports whose names differ only by the suffix 32 or 64. Six do it with a conditional expression, and Delete does it with an if and else on one line.

Nothing is wrong with any of these lines today; I read each pair and the suffixes and arguments agree. The weakness is that this agreement is kept by eye. In ApplyParameter the argument list pointer, name, value is written twice, and both name and value are strings. If somebody swaps them in the 64-bit branch, the compiler accepts it, and a developer who runs a 32-bit process sees correct behaviour.

The same goes for the suffix. A conditional that names the 32-bit import in both branches is perfectly valid code, because both imports have the same signature. It then tries to load a library of the wrong bitness in a 64-bit process, which fails only at the first call, and only there. The repetition therefore hides exactly the kind of mistake that one machine's tests are unlikely to reveal.

What I want is one description of what a native effect library offers, two implementations of it, and one property that picks between them. I call the description INativeEffect, the implementations NativeEffect32 and NativeEffect64, and the property Library. Every public member then says what it wants done once, with one argument list, and no longer mentions bitness at all.

An interface is what gives the build its teeth. When a new operation is added to INativeEffect, both classes have to implement it or the struct does not compile. The existing comment above NativeMethods says that a new native call needs both a 32-bit and a 64-bit declaration, but that is only a reminder to the reader. I extend that comment so that it points to the two classes as well.

A lighter alternative is to add one static forwarding method per operation inside NativeMethods, each with its own conditional. That shortens the public members, but the test of Product.Uses32Bit still stands seven times, merely further down, and a forgotten or doubled half still compiles. Delegates filled in at start-up are another option, but they need a declared type for each signature and give no compile-time check that every slot is filled. The interface costs about as many lines and buys more.

I keep reading Product.Uses32Bit on every call instead of storing the chosen implementation once. The present members read it each time, and I do not know when that property settles or whether reading it early is harmless, so that would have to be checked before anyone stores the result. Only the two implementation objects are held in static fields. They have no state of their own, so sharing them between effects and threads is safe.

Having both objects exist in the same process does not load both libraries. The runtime resolves a platform import when it is first called, not when a class that mentions it is instantiated. In a 32-bit process NativeEffect64 is constructed but none of its methods run, so the 64-bit file is never looked for. This matters, because an eager load of the wrong file would break every effect, and I put a comment on the fields to say so.

Order of evaluation is worth a look, since NewFromString reads ManagedInvoke.Data as an argument. Today Product.Uses32Bit is read first and ManagedInvoke.Data after it, inside the chosen branch. In the new form Library is the receiver of the call, so it is evaluated before the arguments, and the order is the same. Apply behaves likewise: the bitness first, then indirectObject.P. In Delete the native object still goes before ManagedInvoke.DecRef, as its comment states.

Take a 32-bit process and a call ApplyParameter("Radius", "5"). The present line finds Product.Uses32Bit true and calls ApplyParameter32 with the pointer, "Radius" and "5". With the new code Library returns library32, whose ApplyParameter passes the same three values to ApplyParameter32, and the string that comes back is returned untouched. In a 64-bit process both versions end in ApplyParameter64 with the same values.

GetNames is the case without a pointer. In a 64-bit process the present line calls GetNames64 with no argument, and the new line reaches the same import through library64. It has to remain a static method returning the raw string, because code elsewhere in the program splits such a result on tab characters. Library is a static property for this reason: it needs no effect instance. Likewise Description stays a plain property, which the effect operation reads.

The forwarding methods call unmanaged imports, and they implement interface members. Under the platform's transparency rules a type-level security attribute does not reliably reach members that implement something declared elsewhere, so I put SecuritySafeCritical on each forwarding method directly. Whether the assembly is ever loaded in a way that enforces those rules I cannot tell from these lines; the attribute is harmless if it is not. The imports themselves stay in NativeMethods under SuppressUnmanagedCodeSecurity.

One gap remains, and I would rather state it than hide it. The compiler can insist that NativeEffect64 has a Delete, but not that its body calls Delete64. What improves is that each class should contain only one suffix throughout, so a stray 32 among the 64s stands out at a glance, where today every line legitimately contains both. The cost is one extra interface call per operation, which is small beside a transition into native code that also marshals strings.

A test should run the same short sequence in a 32-bit and in a 64-bit process: list the names, create an effect from a parameter string, read Description and Parameters, apply a parameter, apply the effect, delete it. Both runs should give the results they give today. Running both is the real point, since either process alone exercises only one of the two classes. That an operation missing from one side is caught needs no test, because the build refuses it.

@@ -57,7 +57,7 @@
 			// ManagedInvoke.Data is passed as the first native argument, next to the parameter
 			// string. The returned pointer goes through the private constructor and is therefore
 			// AddRef'd.
-			return new NEffect(Product.Uses32Bit ? NativeMethods.NewFromString32(ManagedInvoke.Data, parameters) : NativeMethods.NewFromString64(ManagedInvoke.Data, parameters));
+			return new NEffect(Library.NewFromString(ManagedInvoke.Data, parameters));
 		}
 
 		#endregion
@@ -68,7 +68,7 @@
 		{
 			// The native object is deleted before DecRef runs. The pointer field is not cleared,
 			// so IsNull stays false afterwards on this copy and on every other copy.
-			if (Product.Uses32Bit) NativeMethods.Delete32(pointer); else NativeMethods.Delete64(pointer);
+			Library.Delete(pointer);
 			ManagedInvoke.DecRef(pointer);
 		}
 
@@ -80,11 +80,11 @@
 		/// The native function returns a BSTR, which the marshaller turns into a managed string.
 		/// </summary>
 		public String Description { get {
-				return Product.Uses32Bit ? NativeMethods.GetDescription32(pointer) : NativeMethods.GetDescription64(pointer);
+				return Library.GetDescription(pointer);
 		}}
 
 		public String Parameters { get {
-				return Product.Uses32Bit ? NativeMethods.GetParameters32(pointer) : NativeMethods.GetParameters64(pointer);
+				return Library.GetParameters(pointer);
 		}}
 
 		#endregion
@@ -97,14 +97,14 @@
 		/// </summary>
 		public String ApplyParameter(String name, String value)
 		{
-			return Product.Uses32Bit ? NativeMethods.ApplyParameter32(pointer, name, value) : NativeMethods.ApplyParameter64(pointer, name, value);
+			return Library.ApplyParameter(pointer, name, value);
 		}
 
 		public String Apply(NIndirectObject indirectObject)
 		{
 			// The raw pointer of indirectObject is read through its P property, so the native call
 			// receives both native objects directly.
-			return Product.Uses32Bit ? NativeMethods.Apply32(pointer, indirectObject.P) : NativeMethods.Apply64(pointer, indirectObject.P);
+			return Library.Apply(pointer, indirectObject.P);
 		}
 
 		#endregion
@@ -116,7 +116,93 @@
 		/// </summary>
 		public static String GetNames()
 		{
-			return Product.Uses32Bit ? NativeMethods.GetNames32() : NativeMethods.GetNames64();
+			return Library.GetNames();
+		}
+
+		#endregion
+
+		#region Native Library
+
+		/// <summary>
+		/// Neither object holds any state, and creating them loads no library file; a file is
+		/// loaded only when one of its imports is first called.
+		/// </summary>
+		private static readonly INativeEffect library32 = new NativeEffect32();
+		private static readonly INativeEffect library64 = new NativeEffect64();
+
+		/// <summary>
+		/// This is the only place that chooses between the two libraries. Product.Uses32Bit is
+		/// read on every call and its value is not kept.
+		/// </summary>
+		private static INativeEffect Library { get { return Product.Uses32Bit ? library32 : library64; } }
+
+		/// <summary>
+		/// The operations that both native libraries offer. An operation added here does not
+		/// compile until the 32-bit and the 64-bit class both implement it.
+		/// </summary>
+		private interface INativeEffect
+		{
+			IntPtr NewFromString(IntPtr d, String parameters);
+			void Delete(IntPtr f);
+			String GetDescription(IntPtr f);
+			String GetParameters(IntPtr f);
+			String ApplyParameter(IntPtr f, String name, String value);
+			String Apply(IntPtr f, IntPtr indirectObject);
+			String GetNames();
+		}
+
+		/// <summary>
+		/// Forwards to the 32-bit imports only.
+		/// </summary>
+		private sealed class NativeEffect32 : INativeEffect
+		{
+			[SecuritySafeCritical]
+			public IntPtr NewFromString(IntPtr d, String parameters) { return NativeMethods.NewFromString32(d, parameters); }
+
+			[SecuritySafeCritical]
+			public void Delete(IntPtr f) { NativeMethods.Delete32(f); }
+
+			[SecuritySafeCritical]
+			public String GetDescription(IntPtr f) { return NativeMethods.GetDescription32(f); }
+
+			[SecuritySafeCritical]
+			public String GetParameters(IntPtr f) { return NativeMethods.GetParameters32(f); }
+
+			[SecuritySafeCritical]
+			public String ApplyParameter(IntPtr f, String name, String value) { return NativeMethods.ApplyParameter32(f, name, value); }
+
+			[SecuritySafeCritical]
+			public String Apply(IntPtr f, IntPtr indirectObject) { return NativeMethods.Apply32(f, indirectObject); }
+
+			[SecuritySafeCritical]
+			public String GetNames() { return NativeMethods.GetNames32(); }
+		}
+
+		/// <summary>
+		/// Forwards to the 64-bit imports only.
+		/// </summary>
+		private sealed class NativeEffect64 : INativeEffect
+		{
+			[SecuritySafeCritical]
+			public IntPtr NewFromString(IntPtr d, String parameters) { return NativeMethods.NewFromString64(d, parameters); }
+
+			[SecuritySafeCritical]
+			public void Delete(IntPtr f) { NativeMethods.Delete64(f); }
+
+			[SecuritySafeCritical]
+			public String GetDescription(IntPtr f) { return NativeMethods.GetDescription64(f); }
+
+			[SecuritySafeCritical]
+			public String GetParameters(IntPtr f) { return NativeMethods.GetParameters64(f); }
+
+			[SecuritySafeCritical]
+			public String ApplyParameter(IntPtr f, String name, String value) { return NativeMethods.ApplyParameter64(f, name, value); }
+
+			[SecuritySafeCritical]
+			public String Apply(IntPtr f, IntPtr indirectObject) { return NativeMethods.Apply64(f, indirectObject); }
+
+			[SecuritySafeCritical]
+			public String GetNames() { return NativeMethods.GetNames64(); }
 		}
 
 		#endregion
@@ -124,7 +210,8 @@
 	    /// <summary>
 	    /// Each pair of imports shares one native entry point and signature and differs only in the
 	    /// library file. Any new native call therefore needs both a 32-bit and a 64-bit
-	    /// declaration.
+	    /// declaration, an operation in INativeEffect, and a forwarding method in NativeEffect32
+	    /// and NativeEffect64, which are the only callers of these imports.
 	    /// </summary>
 	    [SuppressUnmanagedCodeSecurity]
 	    private static class NativeMethods
